When a player picks a wrong option in the wilderness quiz popup, or lets the clock run out, the popup only shows a result sprite and closes about two seconds later. It never says which option was right, so a missed question teaches nothing. After any result, the right option should stand out in green, and a wrong pick in red. Missed questions should stay up about four seconds so the answer can be read, which also delays the closing event. Correct answers keep the two-second close. Every new question must start with the options in their normal colours.

CheckAnswer is the single point where a question is decided. It returns early when isEnd is set, treats -1 as a timeout, and otherwise compares config.right_answer with the option that was passed in. Each of the three outcomes sets isTrue, chooses a sprite name for Result_sp and calls SetTS. Nothing in those branches touches the option labels, so the only feedback the player gets is the sprite: correct, wrong or out of time.

The information needed for better feedback is already at hand. At the moment of the decision the method knows both the right option and the one the player chose, and then uses them for nothing except one comparison. The gap is therefore one of presentation, not of data. I do not need anything new from the question config, and the value of isTrue for each outcome can stay exactly as it is.

Take a question whose right_answer is 3 and a player who clicks the second option. Today the comparison 3 == 2 fails, isTrue becomes 0, the sprite becomes huidacuowu, and the panel closes once time passes 2. All four labels look the same as before the click. With the new behaviour the same click gives the same isTrue and the same sprite, but the label of option B turns red, the label of option C turns green, A and D keep their colours, and the close comes once time passes 4.

The timeout is the other interesting input. With right_answer equal to 1 and -1 passed in, the present code sets isTrue to 0 and shows shijiandao, and the options again stay silent. Under the new code only option A changes, to green. No label turns red, because the positions run from 1 to 4 and -1 matches none of them. That falls out of the comparison itself, so the marking needs no special case for a timeout.

For the marking I want the four labels in one array, in the same order as right_answer counts them, so index 0 stands for option 1. Four separate conditionals over OptionA_txt to OptionD_txt would work as well, but each would have to test for both the right and the wrong case. A short loop states the rule once: the right option is green, otherwise the picked one is red, otherwise the label is left alone.

The order of the two tests in that loop matters. When the player answers correctly, the picked option and the right option are the same label, and it must end up green. Checking right_answer first guarantees that. A correct answer therefore gets a green label along with the huidazhengque sprite, which I think is sensible: the same visual language applies to every result, and the player does not have to learn that green only appears after a mistake.

I colour the labels and not the option sprites. The sprites' game objects carry the click listeners, and they probably also have pressed or hover states of their own that could fight with a colour set from here. Wrapping the answer strings in colour tags is another possibility, but it would alter the displayed text and depend on each label's encoding setting. Setting the colour on the widget leaves the text assigned from config.answer_A and the others untouched.

Colours have to be undone, because the mediator outlives a single question. FaceCenter holds one WildernessAnswerFaceMdt in a field and registers that instance with the UI manager, so the next question probably reuses the same labels. Without a reset, a green option from the last question would give a false hint on the next. UpdatePanel is the natural place for the reset, since it already rewrites the option texts whenever a question is filled in.

I do not want to reset to a hard-coded white, as I do not know that the labels are white in the prefab, and they may even differ from one another. OnInit already fetches the TweenScale from Result_sp, so it is the right moment to collect the labels and remember the colour each one has at that point. The reset then puts back exactly those values. This relies on OnInit running once per created view, before any marking, which is probably how the mediator base works but deserves a check.

OnDestroy clears TS and config today. The label array holds references into the view in the same way, so it should be released there too, along with the remembered colours. If the panel is created again, OnInit builds both arrays from the new view. Leaving old label references behind would be harmless until something touched them, but following the existing habit of the method is cheap and keeps the lifecycle easy to read.

The display time needs to change for misses. The current check closes the panel as soon as time exceeds 2, which is enough to take in a sprite but tight for finding the green option and reading it. I choose four seconds for a wrong answer or a timeout and keep two for a correct one, where there is nothing new to learn. ZUpdate can derive the limit from isTrue, which is already settled when the result phase begins, so no further state has to be kept in step.

That longer wait has a consequence outside the popup. CloseFace unlocks NPC behaviour and dispatches EV_WILDERNESS_QUESTION, so both happen about two seconds later after a miss than they do now. The order of events and the values sent remain as they are. I consider the delay acceptable because the player is still looking at the quiz, but whoever listens for that event should be checked for any assumption about how quickly it arrives.

A config row whose right_answer lies outside 1 to 4 is worth a thought. For such a row any click counts as wrong today, and that stays so. The loop compares positions and never uses right_answer as an index, so a value of 5 turns no label green and throws nothing; the picked label simply goes red. Embedded colour codes in the answer strings could also override the label colour, so the question table should be looked over for them.

Tests, or a manual pass if the view is hard to fake, should pin down four cases. With right_answer 3, clicking option 2 gives red on B, green on C and a close only after 4 seconds. Clicking option 3 gives green on C alone and a close after 2. A timeout gives green alone and the longer wait. Finally, opening a second question after a miss must show all four labels in their remembered colours. A second click during the result should change nothing, since the isEnd guard still stands in front of the marking.

@@ -1,7 +1,8 @@
 /*
  * Timed quiz popup. OnOpen loads a question config, randomly if id is 0, fills the texts and
  * registers for per-frame ZUpdate. ZUpdate counts down 20 seconds; a button answer or the timeout
- * calls CheckAnswer, which shows the result sprite and starts the tween. Two seconds later
+ * calls CheckAnswer, which shows the result sprite, colours the options and starts the tween.
+ * Two seconds after a correct answer, or four after a wrong one or a timeout,
  * CloseFace unlocks NPC behaviour, closes the panel and dispatches EV_WILDERNESS_QUESTION with
  * isTrue and AIID.
  */
@@ -26,6 +27,31 @@
     public int AIID;
     public bool isEnd;
     private TweenScale TS;
+    /// <summary>
+    /// Seconds the result stays up after a correct answer.
+    /// </summary>
+    private const float RightResultTime = 2f;
+    /// <summary>
+    /// Seconds the result stays up after a wrong answer or a timeout, longer so that the right
+    /// option can be read.
+    /// </summary>
+    private const float MissedResultTime = 4f;
+    /// <summary>
+    /// Label colour of the right option once the result shows.
+    /// </summary>
+    private static readonly Color RightOptionColor = new Color(0.2f, 0.8f, 0.2f);
+    /// <summary>
+    /// Label colour of the picked option if it was wrong.
+    /// </summary>
+    private static readonly Color WrongOptionColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Labels in the order right_answer counts them: index 0 is option 1.
+    /// </summary>
+    private UILabel[] optionLabels;
+    /// <summary>
+    /// The labels' own colours, put back for every new question.
+    /// </summary>
+    private Color[] optionColors;
     public override PanelVO uiData
     {
         get
@@ -67,13 +93,15 @@
         view.OptionB_txt.text = config.answer_B;
         view.OptionC_txt.text = config.answer_C;
         view.OptionD_txt.text = config.answer_D;
-
+        ResetOptions();
     }
 
     public override void OnDestroy()
     {
         TS = null;
         config = null;
+        optionLabels = null;
+        optionColors = null;
     }
 
     public override void OnInit()
@@ -83,6 +111,19 @@
         UIEventListener.Get(view.OptionC_sp.gameObject).onClick = OnClickC;
         UIEventListener.Get(view.OptionD_sp.gameObject).onClick = OnClickD;
         TS = view.Result_sp.GetComponent<TweenScale>();
+        optionLabels = new UILabel[]
+        {
+            view.OptionA_txt,
+            view.OptionB_txt,
+            view.OptionC_txt,
+            view.OptionD_txt
+        };
+        // Remember the normal colours before any result changes them.
+        optionColors = new Color[optionLabels.Length];
+        for (int i = 0; i < optionLabels.Length; i++)
+        {
+            optionColors[i] = optionLabels[i].color;
+        }
     }
     void OnClickA(GameObject go)
     {
@@ -103,7 +144,7 @@
 
     /// <summary>
     /// Buttons pass 1 to 4, matched against right_answer; -1 means timeout. The isEnd guard lets
-    /// only the first result count.
+    /// only the first result count. Every result also marks the right option.
     /// </summary>
     public void CheckAnswer(int _Option)
     {
@@ -113,33 +154,61 @@
         {
             isTrue = 0;
             view.Result_sp.spriteName = "shijiandao";
-            SetTS();
-            return;
-        }
-        if (config.right_answer == _Option)
+        }
+        else if (config.right_answer == _Option)
         {
             isTrue = 1;
             view.Result_sp.spriteName = "huidazhengque";
-            SetTS();
         }
         else
         {
             isTrue = 0;
             view.Result_sp.spriteName = "huidacuowu";
-            SetTS();
+        }
+        MarkOptions(_Option);
+        SetTS();
+    }
+    /// <summary>
+    /// Colours the right option, and the picked one if it was wrong. The others keep their colour.
+    /// A timeout passes -1, which matches no label, so only the right option is marked.
+    /// </summary>
+    private void MarkOptions(int _Option)
+    {
+        for (int i = 0; i < optionLabels.Length; i++)
+        {
+            int option = i + 1;
+            if (config.right_answer == option)
+            {
+                optionLabels[i].color = RightOptionColor;
+            }
+            else if (option == _Option)
+            {
+                optionLabels[i].color = WrongOptionColor;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts back the normal colours, so that no mark of the last question shows on the next.
+    /// </summary>
+    private void ResetOptions()
+    {
+        for (int i = 0; i < optionLabels.Length; i++)
+        {
+            optionLabels[i].color = optionColors[i];
         }
     }
     public void SetTS()
     {
         view.Result_sp.MakePixelPerfect();
         TS.PlayForward();
-        // Restarts time at 0 for the two-second result display.
+        // Restarts time at 0 for the result display; ZUpdate decides how long it lasts.
         time = 0;
         isEnd = true;
     }
     /// <summary>
     /// For example, 19.7 seconds left shows 19 because of the int cast. Once time reaches 0 the
-    /// timeout is checked, and after the result about two more seconds pass before closing.
+    /// timeout is checked. After the result about two more seconds pass before closing if the
+    /// answer was correct, and about four if it was wrong or the time ran out.
     /// </summary>
     public void ZUpdate()
     {
@@ -155,7 +224,8 @@
         else
         {
             time += Time.deltaTime;
-            if(time > 2)
+            float showTime = isTrue == 1 ? RightResultTime : MissedResultTime;
+            if(time > showTime)
             {
                 CloseFace();
             }
